The dust puff in the life-lost animation is out of step with the heart it belongs to. It ignores the requested delay, so with a long delay it appears before the heart has drained, and with none it comes late. When two losses overlap, the first heart never gets its own puff. Each lost heart should puff exactly once, just as it becomes empty.

StartOneLifeLostAnimation takes a delay and hands it to both the blink and the drain, but the dust is scheduled with a fixed 1.5 seconds. The drain runs for 1 second after the delay, so the heart is empty at delay + 1. The two moments agree only when the delay is 0.5, which is probably the value the constant was tuned for. The target heart is also kept in a single field, _poofLifeIdx, written at call time and read when Poof finally runs, so a second call overwrites what the first still needs.

Take a call with toLivesCount 1 and delay 1.5, which a test page in the program makes on a three-heart bar. Today the dust fires at 1.5 seconds, the very moment the drain starts, while heart 1 is still full; it should fire at 2.5. With delay 0 the heart is empty at 1.0 but the dust waits until 1.5; it should come at 1.0. With delay 0.5 both rules give 1.5, so that case does not move.

For the overlap, take a call for heart 2 with delay 0 and another for heart 1 half a second later. The field already holds 1 when the first puff is due at 1.5, so heart 2 gets no dust of its own. If each scheduled callback carries its own index, heart 2 puffs at 1.0 and heart 1 at 1.5. Capturing the toLivesCount parameter in a lambda does this, since every call has its own copy. The lambda writes _poofLifeIdx immediately before calling Poof, so Poof keeps its signature and the protected field keeps its name for any subclass. The one difference there is that the field now changes when the dust fires rather than when the animation starts.

I considered hanging the dust on the tween's completion, but GoToAnimated only offers its particles flag, which bursts stars, and widening a public method for one internal caller seems too much. Keeping the delayed callback and deriving its time from the delay plus the drain length is smaller. For that sum to stay right, the drain length has to be one named constant used by both the tween and the callback; otherwise a later tweak to one would bring the mismatch back. The tween and the callback probably run on separate clocks, so they may land a frame apart, which nobody would notice on a heart that is almost empty by then.

Callers notice only the dust timing and placement: blink, drain and the starting value of toLivesCount + 1 stay as they are. The comments that mention 1.5 seconds and the stored index become false and need rewording. A test should pin the dust time for delays 0, 0.5 and 1.5, and check that two overlapping losses puff on two different hearts. Overlapping drains still both drive remainingLives for a while; that is a separate matter and I leave it alone.

@@ -3,13 +3,16 @@
  * fractional lives count. remainingLives is clamped to [0, maxLives]; on a change, Update fills
  * whole hearts, partly fills the next and empties the rest. GoToAnimated tweens that property and
  * can burst stars from the full hearts at the end. StartOneLifeLostAnimation blinks one heart
- * while it drains and puffs dust on it after 1.5 seconds.
+ * while it drains and puffs dust on it when the drain ends.
  */
 using UnityEngine;
 
 public class FLivesBar : FSizedContainer {
 	protected static Color offColor = new Color(0.3f, 0.3f, 0.3f, 1.0f);
 	private const float MARGIN = -10;
+	// Seconds a lost heart takes to drain. The dust is timed from it too, so that it fires when
+	// the heart is empty.
+	private const float LIFE_LOST_DRAIN_DURATION = 1.0f;
 	protected int _maxLives;
 	protected float _remainingLives;
 	protected int _poofLifeIdx;
@@ -116,17 +119,21 @@
 	}
 	
 	public void StartOneLifeLostAnimation(int toLivesCount, float delay) {
-		// Starts one above the target so the heart at toLivesCount is full before it drains over 1
-		// second after delay. The dust fires 1.5 seconds after this call whatever the delay, at
-		// the index stored because Poof takes no argument.
+		// Starts one above the target so the heart at toLivesCount is full before it drains, over
+		// LIFE_LOST_DRAIN_DURATION seconds after delay. Example: a delay of 1.5 empties the heart
+		// and fires the dust 2.5 seconds after this call.
 		remainingLives = toLivesCount + 1;
 		
 		// Make it blinks
 		BlinkUtil.Go(GetChildAt(toLivesCount), delay, 0.1f, 0.5f);
 		// Make it go to 0
-		GoToAnimated(toLivesCount, 1, delay);
-		_poofLifeIdx = toLivesCount;
-		Futile.instance.StartDelayedCallback(Poof, 1.5f);
+		GoToAnimated(toLivesCount, LIFE_LOST_DRAIN_DURATION, delay);
+		// Make it poof once empty. Poof reads its heart from _poofLifeIdx, so the index is set only
+		// when the dust fires: another life lost in the meantime must not redirect this one.
+		Futile.instance.StartDelayedCallback(() => {
+			_poofLifeIdx = toLivesCount;
+			Poof();
+		}, delay + LIFE_LOST_DRAIN_DURATION);
 	}
 	
 	protected void Poof() {
